The Abort, Delete, Resume and Retry buttons each carry their own full copy of the same routine: take the selected rows, read each id, try the operation, log and count a failure, then report a summary. Only the operation itself and one word of the log text differ, so any correction to the failure handling has to be made four times and can easily be missed once. Please keep that routine in one place. Users and operators must notice nothing: log texts, counts, summaries and the moments at which the grid refreshes all stay as they are.

The four click handlers imgAbort_Click, imgDelete_Click, imgResume_Click and imgRetry_Click are built the same way. Each starts an errorCount at zero, takes the selected items from the master table view, remembers their length, and walks them with a try block per row. Each ends by handing an OperationType, the error count and the length to ShowIndicatorOnAction. The comment in the abort handler even says that all four follow the same pattern, which admits that the pattern is written out four times.

What really differs is small. Abort and Delete each make one call on the execution service. Resume calls Continue on the debugging service and then rebinds the grid. Retry fetches the workflow instance, finds its last faulted activity and retries it if the executor allows that. Beyond this, only the OperationType value and the wording after "Failed on" in the log message vary. Everything else is scaffolding, and it hides the few lines that matter to someone reading a handler.

The cost shows up when the scaffolding has to change. A different rule for counting failures, or a different log format, needs the same correction in four loops, and nothing tells the maintainer when one of them is forgotten. The copies already vary in blank lines and comments, so comparing them by eye is tedious.

I want one private method that owns the loop and takes the varying parts as arguments: the operation for the summary, the wording for the log, and a delegate that receives the instance id. I call it ProcessSelectedInstances. The abort loop becomes its body almost unchanged, because that copy already carries the fullest comments about the cast, the failure handling and the counting. The method sits directly after the abort handler, next to the handlers that use it.

An Action of long is the right shape for the delegate. None of the handlers needs the grid row itself once the id is read, and none returns anything that the loop uses. I considered a switch on OperationType inside the shared loop, but that would pull four unrelated operations into one method and make the retry logic harder to find. With a delegate, each button's handler still says what that button does.

The log wording needs a decision. The present texts use "abort", "delete", "forced resume" and "retry". The enum value for resume is ForceResume, so formatting the enum would produce a different message. Operators may search the event log for the existing text, so I pass the wording explicitly as operationName and leave the enum alone. The format string then has two placeholders, with the wording first and the id second.

Take an abort on instance 42 that throws. Today the handler formats "Failed on abort instance #:{0}." with 42 and logs "Failed on abort instance #:42.". With the shared loop the format is "Failed on {0} instance #:{1}." with "abort" and 42, and the result is the same string. A failed resume of the same instance logs "Failed on forced resume instance #:42." in both cases.

The counting also has to match. Suppose five rows are selected for deletion and two of them throw. Today errorCount reaches 2, the other three rows are still processed, and ShowIndicatorOnAction receives OperationType.Delete, 2 and 5. The shared loop catches per row in the same way and passes the same three values. With no rows selected, the loop body never runs and the call receives 0 and 0, as it does now.

The id is read inside the try block, and that must remain so. If the data key does not hold a long, the cast throws before id is assigned, the message shows 0, and the row counts as a failure. The shared loop keeps the declaration outside the try and the cast inside it, so a bad key on one row still does not stop the others and still leaves the same trace in the log.

The service lookup also stays inside the delegate instead of moving ahead of the loop. Fetching the service once per click looks tidier, but GetServiceWithCheck probably throws when the service is missing. Today such an exception would be logged and counted for each row. Moved out of the loop, it would escape the handler instead, which is a different result for the user. Since the delegate runs within the try block, the present handling holds.

Grid refreshes are the one place where the handlers differ in timing, and I deliberately do not level that out. Abort and Delete rebind once, after the summary. Resume and Retry rebind after each row that succeeds, inside the try block, so an exception during that rebind counts as a failure of the row. Folding all four into one final rebind is tempting, but it would change when queries run and which failures are counted. So the rebind stays in the Abort and Delete handlers and in the Resume and Retry delegates.

Retry keeps its quieter rule as well. When the executor is null or CanRetry returns false, the row is left alone and no error is counted. In the delegate this is simply a path that returns without throwing, so the loop sees a success, exactly as today. If the instance has no faulted activity, the code still relies on the following line throwing, and that exception still ends up in the same catch.

A few comments need attention. The remark that all four buttons follow the same pattern becomes a remark that they share this loop. The header comment, which says the buttons loop over the rows, should say that they share one loop. The resume comments about wording and about rebinding after each success remain true and move with their code. The handlers keep their names and signatures, since the page markup probably binds to them by name.

A test should pin what this restructuring could disturb. For each button, with one failing row among several, it should check the exact log text, the remaining rows being processed, and the operation, error count and length given to the summary. It should also check the rebinds: one after the summary for Abort and Delete, one per successful row for Resume, and none for a retry row whose executor declines. A row with an unusable key, logged with id 0, covers the cast.

@@ -5,7 +5,8 @@
  * grid's page and sort state and the filter controls into the cached settings, then asks the view
  * service for the rows. View type, sort field and direction live in ViewState, and changing the
  * view type sends the grid back to its first page. The Retry, Resume, Delete and Abort buttons
- * loop over the selected rows, log and count failures per row, and report one summary.
+ * share one loop over the selected rows, which logs and counts failures per row and reports one
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -471,9 +472,25 @@
 
 		protected void imgAbort_Click(object sender, EventArgs e)
 		{
+			ProcessSelectedInstances(OperationType.Abort, "abort", id =>
+				WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowExecutionService>().AbortWorkflowInstance(id));
+
+			// The grid is rebound once after all rows are handled, so it shows the new state of
+			// the instances.
+			instancesGridView.Rebind();
+		}
+
+		/// <summary>
+		/// Runs the action on the instance id of every selected row and reports one summary.
+		/// </summary>
+		/// <param name="operation">The operation named in the summary.</param>
+		/// <param name="operationName">The wording used for the operation in the event log.</param>
+		/// <param name="action">The work for one instance; an exception marks that row as failed.</param>
+		private void ProcessSelectedInstances(OperationType operation, string operationName, Action<long> action)
+		{
 			int errorCount = 0;
 			
-			// Abort, Delete, Resume and Retry all follow the same pattern: each selected row is
+			// Abort, Delete, Resume and Retry all share this loop: each selected row is
 			// handled in its own try block, so one failure does not stop the rest, and the counts
 			// go to ShowIndicatorOnAction.
 			var selectedItems = instancesGridView.MasterTableView.GetSelectedItems();
@@ -487,128 +504,60 @@
 					// The data key read from the row must hold a long for this cast. If the cast
 					// fails, id is still 0 in the log message below.
 					id = (long)item.GetDataKeyValue("fldid");
-					var executionService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowExecutionService>();
-					executionService.AbortWorkflowInstance(id);
+					action(id);
 				}
 				catch (Exception ex)
 				{
 					// The failure is logged with the id and counted, and the loop moves on to the
 					// next row.
-					DiagnosticUtility.EventLog.LogError(string.Format("Failed on abort instance #:{0}.", id), ex);
+					DiagnosticUtility.EventLog.LogError(string.Format("Failed on {0} instance #:{1}.", operationName, id), ex);
 					errorCount++;
 				}
 			}
 
-			ShowIndicatorOnAction(OperationType.Abort, errorCount, length);
-
-			// The grid is rebound once after all rows are handled, so it shows the new state of
-			// the instances.
+			ShowIndicatorOnAction(operation, errorCount, length);
+		}
+
+		protected void imgDelete_Click(object sender, EventArgs e)
+		{
+			ProcessSelectedInstances(OperationType.Delete, "delete", id =>
+				WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowExecutionService>().DeleteWorkflowInstance(id));
+
 			instancesGridView.Rebind();
 		}
 
-		protected void imgDelete_Click(object sender, EventArgs e)
-		{
-			int errorCount = 0;
-			
-			var selectedItems = instancesGridView.MasterTableView.GetSelectedItems();
-
-			int length = selectedItems.Length;
-
-			// Each selected row is deleted separately, and a failed delete is logged and counted
-			// without stopping the loop.
-			foreach (GridDataItem item in selectedItems)
-			{
-
-				long id = 0;
-				try
-				{
-					id = (long)item.GetDataKeyValue("fldid");
-					var executionService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowExecutionService>();
-					executionService.DeleteWorkflowInstance(id);
-				}
-				catch (Exception ex)
-				{
-					DiagnosticUtility.EventLog.LogError(string.Format("Failed on delete instance #:{0}.", id), ex);
-					errorCount++;
-				}
-			}
-
-			ShowIndicatorOnAction(OperationType.Delete, errorCount, length);
-
-			instancesGridView.Rebind();
-		}
-
 		protected void imgResume_Click(object sender, EventArgs e)
 		{
-			int errorCount = 0;
-			
-			var selectedItems = instancesGridView.MasterTableView.GetSelectedItems();
-
-			int length = selectedItems.Length;
-
-			foreach (GridDataItem item in selectedItems)
-			{ 
-			
-				long id = 0;
-				try
-				{
-					id = (long)item.GetDataKeyValue("fldid");
-					var debugService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowDebuggingService>();
-					// Continue asks the debugging service to resume the instance, and the grid is
-					// rebound after each successful resume.
-					debugService.Continue(id);
+			// The result message uses the "Forced resume" or "resumed" wording.
+			ProcessSelectedInstances(OperationType.ForceResume, "forced resume", id =>
+			{
+				var debugService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowDebuggingService>();
+				// Continue asks the debugging service to resume the instance, and the grid is
+				// rebound after each successful resume.
+				debugService.Continue(id);
+				instancesGridView.Rebind();
+			});
+		}
+
+		protected void imgRetry_Click(object sender, EventArgs e)
+		{
+			ProcessSelectedInstances(OperationType.Retry, "retry", id =>
+			{
+				var executionService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowExecutionService>();
+				var wi = executionService.GetWorkflowInstance(id);
+
+				// The last activity instance whose result is Faulted is taken. If there is
+				// none, the next line throws and the row is logged and counted as a failure.
+				var lastFailedActivityInstnce = (from m in wi.ActivityInstances where m.Result == ActivityInstanceResult.Faulted select m).LastOrDefault();
+				var executor = lastFailedActivityInstnce.GetExecutor<IRetryableActivityExecutor>();
+				// If there is no retryable executor, or CanRetry is false, the row is left as
+				// it is and does not count as a failure.
+				if (executor != null && executor.CanRetry())
+				{
+					executor.Retry();
 					instancesGridView.Rebind();
 				}
-				catch(Exception ex)
-				{
-					DiagnosticUtility.EventLog.LogError(string.Format("Failed on forced resume instance #:{0}.", id), ex);
-					errorCount++;
-				}
-
-			}
-
-			// The result message uses the "Forced resume" or "resumed" wording.
-			ShowIndicatorOnAction(OperationType.ForceResume, errorCount, length);
-		}
-
-		protected void imgRetry_Click(object sender, EventArgs e)
-		{
-			
-			int errorCount = 0;
-			
-			var selectedItems = instancesGridView.MasterTableView.GetSelectedItems();
-
-			int length = selectedItems.Length;
-
-			foreach (GridDataItem item in selectedItems)
-			{
-				long id = 0;
-				try
-				{
-					id = (long)item.GetDataKeyValue("fldid");
-					var executionService = WorkflowRuntime.Engine.GetServiceWithCheck<IWorkflowExecutionService>();
-					var wi = executionService.GetWorkflowInstance(id);
-
-					// The last activity instance whose result is Faulted is taken. If there is
-					// none, the next line throws and the row is logged and counted as a failure.
-					var lastFailedActivityInstnce = (from m in wi.ActivityInstances where m.Result == ActivityInstanceResult.Faulted select m).LastOrDefault();
-					var executor = lastFailedActivityInstnce.GetExecutor<IRetryableActivityExecutor>();
-					// If there is no retryable executor, or CanRetry is false, the row is left as
-					// it is and does not count as a failure.
-					if (executor != null && executor.CanRetry())
-					{
-						executor.Retry();
-						instancesGridView.Rebind();
-					}
-				}
-				catch (Exception ex)
-				{
-					DiagnosticUtility.EventLog.LogError(string.Format("Failed on retry instance #:{0}.", id), ex);
-					errorCount++;
-				}
-			}
-
-			ShowIndicatorOnAction(OperationType.Retry, errorCount, length);
+			});
 		}
 		/// <summary>
 		/// Called when [property changing].
